The update service decides in two separate places whether the user asked for the check. The error branch and the "already up to date" branch each test the manual flag on their own. The two public entry points also repeat the same set-the-flag-then-start sequence. This makes the rule "a silent check only ever shows the update form; a manual check also reports errors and no-update" hard to see at a glance, and easy to break when a branch changes. Restructure the service so that rule is stated once. Startup, the settings page and every dialog must behave exactly as they do today.

Right now the service has two public entry points, VerificarSilencioso and VerificarManual. Their bodies are identical except for the value written to `_manual` before `AutoUpdater.Start(Url)` is called. The explanatory comment about why the flag must be set before Start sits only in the silent one. So a reader of VerificarManual sees the same two statements with no hint that their order matters. Both methods are public and called from elsewhere: App calls Configurar and then VerificarSilencioso at startup, and the settings page calls VerificarManual from its button. Their names and signatures have to stay.

The handler, OnCheckForUpdate, has three outcomes. An error, an available update, or nothing new. The policy behind them is simple: the update form appears whenever there is an update, and everything else is shown only when `_manual` is true. The code does not read that way, though. The error branch tests `_manual` inside itself and returns. The update branch does not test it at all. The final `else if (_manual)` tests it a second time for the no-update case. The rule "silent means quiet unless there is an update" is split across two conditions and two comments, one in English at the top of the error branch and one inside the last branch.

I want the flag-and-start sequence written once, in a private method that takes the mode as a boolean. Both public methods become one-line expression bodies that pass `manual: false` or `manual: true`. The comment about ordering moves into that private method, where it now covers both callers. I considered adding a public overload that takes the boolean and letting callers pick the mode. That would widen the surface, and the two call sites would have to change for no benefit. Keeping the named entry points and hiding the parameter behind them leaves callers untouched.

In the handler, I put the one unconditional case first: if there is no error and an update is available, show the form and return. After that, a single `if (!_manual) return;` states the silent-mode rule once. What remains runs only for a manual check, and it chooses between the error message and the success message with an if/else on `args.Error`. The repeated `_manual` test disappears, and the comment above the guard can describe the whole policy in one place.

The subtle point is the order of the original checks. Today the error test comes first, so an event with a non-null `Error` never reaches `IsUpdateAvailable`. If I simply moved the update check to the top, an event carrying an error and claiming an update would show the form instead of being swallowed or reported. AutoUpdater.NET probably never produces that combination, but I don't want the refactor to depend on that. So the first condition is `args.Error == null && args.IsUpdateAvailable`, which keeps the old precedence exactly: an error always wins over an update flag.

Walking the cases confirms the behaviour is unchanged. Take a silent startup check where the feed cannot be reached, so `Error` is set and `_manual` is false. Today the error branch runs, skips the dialog because `_manual` is false, and returns; nothing appears. With the new lines, the first condition fails because `Error` is not null, the guard sees `_manual` false and returns; nothing appears. Now take a manual check with no update, so `Error` is null, `IsUpdateAvailable` is false and `_manual` is true. Today execution falls to `else if (_manual)` and shows the "Sistema atualizado!" success dialog with `VersaoAtual` in the text. With the new lines, the first condition fails, the guard passes, `Error` is null, and the same ShowSuccess call runs with the same message.

The remaining cases match as well. A silent check that finds an update shows the form under both versions, since the first branch is independent of `_manual`. A manual check that finds an update does the same. A manual check with an error shows "Erro ao verificar" with the same connection message under both. A silent check with no update and no error shows nothing under both. The message strings and titles are carried over character for character, and the ShowUpdateForm call keeps its Portuguese comment.

Nothing outside these two regions needs to change. Configurar still subscribes OnCheckForUpdate and sets `Synchronous = true`. The field `_manual` keeps its name and static lifetime. I give it a short summary saying what it means, since its meaning is now spelled out only where it is read and written. `Url` and `VersaoAtual` stay as they are, and the settings page keeps getting the version string through `VersaoAtual`.

A test for this would drive OnCheckForUpdate with the six combinations of mode and outcome (error, update, nothing) and record which dialog, if any, is requested. In practice the static calls to EbdDialog and AutoUpdater.ShowUpdateForm would have to sit behind something observable. Short of that, the table above is what a reviewer should check by hand. The one combination worth pinning down explicitly is error plus update flag, since that is the only place where a careless reordering would change the outcome.

@@ -15,6 +15,7 @@
         private static string Url =>
             Environment.GetEnvironmentVariable("EBD_UPDATE_URL") is { Length: > 0 } url ? url : UpdateUrl;
 
+        /// <summary>Indica se a verificação em andamento foi pedida pelo usuário (mostra erros e "sem atualização").</summary>
         private static bool _manual;
 
         /// <summary>Versão atual da aplicação (ex.: "10.0.0").</summary>
@@ -42,49 +43,45 @@
         }
 
         /// <summary>Verifica em silêncio ao abrir o programa (só mostra se houver atualização).</summary>
-        public static void VerificarSilencioso()
+        public static void VerificarSilencioso() => Verificar(manual: false);
+
+        /// <summary>Usado pelo botão "Verificar Atualizações" na MainWindow.</summary>
+        public static void VerificarManual() => Verificar(manual: true);
+
+        private static void Verificar(bool manual)
         {
             // The flag decides whether errors and "already up to date" get shown; it is set before
             // Start because the handler reads it.
-            _manual = false;
-            AutoUpdater.Start(Url);
-        }
-
-        /// <summary>Usado pelo botão "Verificar Atualizações" na MainWindow.</summary>
-        public static void VerificarManual()
-        {
-            _manual = true;
+            _manual = manual;
             AutoUpdater.Start(Url);
         }
 
         private static void OnCheckForUpdate(UpdateInfoEventArgs args)
         {
-            // Errors during the silent startup check are swallowed; only a check the user asked
-            // for shows a message.
-            if (args.Error != null)
+            // An available update always shows the form, in both silent and manual mode.
+            // An error takes precedence over the update flag, as before.
+            if (args.Error == null && args.IsUpdateAvailable)
             {
-                if (_manual)
-                    EbdDialog.ShowError(
-                        "Não foi possível verificar atualizações. " +
-                        "Verifique sua conexão com a internet.",
-                        "Erro ao verificar");
+                // abre o formulário do AutoUpdater com versão atual/nova
+                AutoUpdater.ShowUpdateForm(args);
                 return;
             }
 
-            // An available update always shows the form, in both silent and manual mode.
-            if (args.IsUpdateAvailable)
-            {
-                // abre o formulário do AutoUpdater com versão atual/nova
-                AutoUpdater.ShowUpdateForm(args);
-            }
-            else if (_manual)
-            {
-                // Silent checks stay quiet when there is no update.
+            // Silent checks stay quiet: errors are swallowed and "no update" says nothing.
+            // Only a check the user asked for reports the outcome.
+            if (!_manual)
+                return;
+
+            if (args.Error != null)
+                EbdDialog.ShowError(
+                    "Não foi possível verificar atualizações. " +
+                    "Verifique sua conexão com a internet.",
+                    "Erro ao verificar");
+            else
                 EbdDialog.ShowSuccess(
                     $"Você já está usando a versão mais recente ({VersaoAtual}). " +
                     "Nenhuma atualização necessária.",
                     "Sistema atualizado!");
-            }
         }
     }
 }
